The enemy tests only check the hunt in one direction. The single diagonal case starts up and to the left of the head. The wall cases all head right. Nothing checks a stalker heading left or up, one whose y distance is larger than its x distance, or one already in line with the head on a row or column. Nothing checks that walls merely next to the path leave the path alone. Please cover these directions and the walls-beside-the-path case, so that a sign or axis mix-up in the enemy's steering gets caught.

Right now the only path test is Stalker_HuntsTheHead_TakingTurnsOnEachAxisOnADiagonal_ThenStops. It puts a stalker at (8, 6) with the head at (12, 8), steps it seven times and expects (9, 6), (9, 7), (10, 7), (10, 8), (11, 8), (12, 8), (12, 8). That is one quadrant only. Both differences are positive, and the x difference (4) is larger than the y difference (2). A steering routine that gets the sign wrong when the head lies to the left or above would pass this test. So would one that only ever runs straight along x once the rows match, and never straight along y. The wall theory, Enemy_SteersAroundWalls_DownThenUp_WhenHeadingRight, also starts every stalker at (8, row) with the head at (14, row). It is about the detour when the next cell is blocked, not about direction.

The second gap is the reverse of the wall cases. They prove that a wall in the cell the stalker wants makes it turn. No test proves that a wall that isn't in that cell changes nothing. A check that is too eager, one that looks at neighbouring cells or treats a destroyed firewall beside the path as solid, would bend the path, and no test would see it.

I want the path test to be a theory: a start cell, a head cell and the expected cells as one string, with the number of steps taken from the length of that string. The existing case stays as its first row with the same seven cells, so nothing it checks is loosened. I add four rows.

The first new row is the mirror of the existing case. From (12, 8) to the head at (8, 6) I expect (11, 8), (11, 7), (10, 7), (10, 6), (9, 6), (8, 6), (8, 6). That is the same alternation, x first, then straight along x once the rows match at (10, 6). Today no case sends the stalker left or up at all.

The second new row has more y than x. From (8, 6) to (10, 10) the alternation gives (9, 6), (9, 7), (10, 7), (10, 8). Now the columns match, so the stalker goes straight down (10, 9), (10, 10) and then stays at (10, 10). This is the counterpart of "then goes straight along x" in the existing comment, on the other axis.

The last two rows are straight lines. From (8, 6) to (8, 9) I expect (8, 7), (8, 8), (8, 9), (8, 9). From (12, 6) to (8, 6) I expect (11, 6), (10, 6), (9, 6), (8, 6), (8, 6). With one difference zero, there must be no step on the other axis. The extra repeated cell at the end of each row keeps the "then stops" half of the test name true for every row.

The body of the old fact activates the stalker, loops, records cells and calls DoDamage(1). I lift that into a helper that takes the stalker and a step count and returns the list. Both the path theory and the new wall theory walk a stalker this way, and copying the loop twice would invite drift. The helper calls Activated itself, so the caller hands over a freshly made stalker. It has to run inside OnBoard, like everything else that moves an enemy, because only there does every update count as a step. I keep DoDamage(1) at the end of the helper, as the old fact did, so the stalker is put down just as before.

The data is written as strings like "9,6 9,7". That needs a small parser turning such a string into an array of (int, int). The wall theory already parses "F9,6" by hand with Substring, Split and int.Parse. I move the whole wall placement into a helper that takes the wall string and uses the same cell parser on each wall after its letter. The F, D and T meanings stay exactly as they are. F is a new E_Firewall put into E_Firewall.Firewalls. D is the same but destroyed first and still put in the grid. T is a TailPiece added to the player's tail. The comment about why a destroyed firewall still goes into the grid moves with that code. The wall theory then calls the helper in place of its loop, and its six rows and expected cells do not change.

I considered a heading-left copy of the wall theory, with steering around a firewall while moving left. The existing cases only establish "down then up" when heading right. I have no case here that tells me which way the stalker turns first when heading left or up, so I would be writing down a guess as the expectation. The open-board paths and the walls-beside-the-path cases follow from behaviour the present tests already pin. The alternation starts with x, a straight run follows once one axis matches, and a wall matters in the cell the stalker steps into, destroyed firewalls don't count, and tail pieces do. That keeps the new expectations grounded.

The new wall theory takes only a wall string. It places the walls, then walks the stalker from (8, 6) toward the head at (12, 8) and expects exactly the open-board path from the first path row. The walls are placed before the walk, which means before activation. The existing path case shows that the stalker is still at its spawn cell after Activated, since its first recorded cell is one step from (8, 6). So the walls are in place for the first real step. I check each wall cell against the path (9, 6), (9, 7), (10, 7), (10, 8), (11, 8), (12, 8).

The firewall row uses F8,7, F9,5, F10,6, F11,7 and F12,9. Each sits next to a cell the stalker stands on or turns at, and none is on the path. The destroyed row puts D9,6, D10,7, D11,8 and D12,8 right on the path. The wall theory already covers one destroyed firewall in the way. This row covers four in a row, including one under the head. The tail row uses T8,7, T10,6 and T11,9, again off the path. Since a tail piece counts as a wall, this checks that the tail is only consulted for the target cell.

OnBoard already clears the tail and the firewall grid before the work runs and restores both in its finally block. Walls placed through the helper therefore never leak into later tests, even when an assertion fails midway. The helper's comment says it belongs inside OnBoard for that reason. The head positions used, (8, 6), (10, 10), (8, 9) and (12, 8), are all well inside the area the existing tests already use. The wall theory goes to row 30 and the replicator test puts food at (10, 25), so none of these rows runs into the board edge.

The class summary describes the stalker as something that hunts the player's head. I widen that sentence to say the tests cover the hunt from either side and along either axis, around walls in the way and past walls beside the path. The rest of the summary still holds. The replicator test is untouched. Activated stays as it is and is now also called through the walking helper.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enemy path finding (Enemy.SetDirectionFromCoordinates, the firewall check in Enemy.Step) and E_Firewall.Obstructed,
-    /// through the stalker, which hunts the player's head, and the replicator's choice of food or head. Each test works in
+    /// through the stalker, which hunts the player's head from either side and along either axis, around walls in its way
+    /// and past walls beside its path, and the replicator's choice of food or head. Each test works in
     /// one go on the engine's thread on a loaded game, on a board cleared of firewalls and tail, and puts the game back as
     /// it was.
     /// </summary>
@@ -22,25 +23,24 @@
             this.game = game;
         }
 
-        [Fact]
-        public void Stalker_HuntsTheHead_TakingTurnsOnEachAxisOnADiagonal_ThenStops()
-        {
-            List<(int, int)> path = OnBoard(12, 8, () =>
-            {
-                E_Stalker stalker = Activated(new E_Stalker(8, 6));
-                List<(int, int)> cells = new List<(int, int)>();
-                for (int i = 0; i < 7; i++)
-                {
-                    stalker.Update(GameFixture.Time);
-                    cells.Add((stalker.Pawn.XCoord, stalker.Pawn.YCoord));
-                }
-                stalker.DoDamage(1);
-                return cells;
-            });
-
-            // From (8, 6) to the head at (12, 8), x and y differ by 4 and 2. It alternates x then
-            // y until the rows match at (10, 8), then goes straight along x and stays on the head.
-            Assert.Equal(new[] { (9, 6), (9, 7), (10, 7), (10, 8), (11, 8), (12, 8), (12, 8) }, path);
+        /// <summary>
+        /// The stalker starts at (sx, sy) with the head at (hx, hy) on an open board. The path lists the cell it stands on
+        /// after each step, the last one repeated to show it stays on the head.
+        /// </summary>
+        [Theory]
+        // From (8, 6) to the head at (12, 8), x and y differ by 4 and 2. It alternates x then
+        // y until the rows match at (10, 8), then goes straight along x and stays on the head.
+        [InlineData(8, 6, 12, 8, "9,6 9,7 10,7 10,8 11,8 12,8 12,8")]
+        [InlineData(12, 8, 8, 6, "11,8 11,7 10,7 10,6 9,6 8,6 8,6")]     // the same, mirrored: heading left and up
+        [InlineData(8, 6, 10, 10, "9,6 9,7 10,7 10,8 10,9 10,10 10,10")] // more y than x: then straight along y
+        [InlineData(8, 6, 8, 9, "8,7 8,8 8,9 8,9")]                      // same column: straight down
+        [InlineData(12, 6, 8, 6, "11,6 10,6 9,6 8,6 8,6")]               // same row: straight left
+        public void Stalker_HuntsTheHead_TakingTurnsOnEachAxisOnADiagonal_ThenStops(int sx, int sy, int hx, int hy, string path)
+        {
+            (int, int)[] expected = Cells(path);
+            List<(int, int)> walked = OnBoard(hx, hy, () => Walk(new E_Stalker(sx, sy), expected.Length));
+
+            Assert.Equal(expected, walked);
         }
 
         /// <summary>
@@ -59,22 +59,7 @@
             (int, int) cell = OnBoard(14, row, () =>
             {
                 E_Stalker stalker = Activated(new E_Stalker(8, row));
-                foreach (string wall in walls.Split(' '))
-                {
-                    string[] at = wall.Substring(1).Split(',');
-                    int wx = int.Parse(at[0]), wy = int.Parse(at[1]);
-                    if (wall[0] == 'T')
-                    {
-                        OctopedeGame.Instance.Player.Tail.Add(new TailPiece(wx, wy));
-                        continue;
-                    }
-                    E_Firewall firewall = new E_Firewall(wx, wy);
-                    // Destroyed and still put in the grid, so the check has to skip it rather than
-                    // just find the cell empty.
-                    if (wall[0] == 'D')
-                        firewall.Destroy();
-                    E_Firewall.Firewalls[wx, wy] = firewall;
-                }
+                PlaceWalls(walls);
                 // One update is one step, because OnBoard sets the step time high.
                 stalker.Update(GameFixture.Time);
                 stalker.DoDamage(1);
@@ -82,6 +67,25 @@
             });
 
             Assert.Equal((x, y), cell);
+        }
+
+        /// <summary>
+        /// The first diagonal again, from (8, 6) to the head at (12, 8), with walls beside the path or destroyed on it.
+        /// None is in a cell the stalker steps into, so it walks the same path as on the open board.
+        /// </summary>
+        [Theory]
+        [InlineData("F8,7 F9,5 F10,6 F11,7 F12,9")] // firewalls next to the path
+        [InlineData("D9,6 D10,7 D11,8 D12,8")]      // destroyed firewalls on the path, the head's cell too
+        [InlineData("T8,7 T10,6 T11,9")]            // tail next to the path
+        public void Enemy_KeepsItsPath_WhenWallsAreOnlyBesideIt(string walls)
+        {
+            List<(int, int)> walked = OnBoard(12, 8, () =>
+            {
+                PlaceWalls(walls);
+                return Walk(new E_Stalker(8, 6), 7);
+            });
+
+            Assert.Equal(Cells("9,6 9,7 10,7 10,8 11,8 12,8 12,8"), walked);
         }
 
         [Fact]
@@ -128,6 +132,59 @@
         }
 
         /// <summary>
+        /// Activates the stalker, steps it the given number of times and returns the cell it stands on after each step.
+        /// Only inside OnBoard, where every update is a step.
+        /// </summary>
+        private static List<(int, int)> Walk(E_Stalker stalker, int steps)
+        {
+            Activated(stalker);
+            List<(int, int)> cells = new List<(int, int)>();
+            for (int i = 0; i < steps; i++)
+            {
+                stalker.Update(GameFixture.Time);
+                cells.Add((stalker.Pawn.XCoord, stalker.Pawn.YCoord));
+            }
+            stalker.DoDamage(1);
+            return cells;
+        }
+
+        /// <summary>
+        /// Puts walls on the board, each a letter and a cell: F a firewall, D a destroyed firewall, T a piece of the
+        /// player's tail. Only inside OnBoard, which clears them again.
+        /// </summary>
+        private static void PlaceWalls(string walls)
+        {
+            foreach (string wall in walls.Split(' '))
+            {
+                (int wx, int wy) = Cells(wall.Substring(1))[0];
+                if (wall[0] == 'T')
+                {
+                    OctopedeGame.Instance.Player.Tail.Add(new TailPiece(wx, wy));
+                    continue;
+                }
+                E_Firewall firewall = new E_Firewall(wx, wy);
+                // Destroyed and still put in the grid, so the check has to skip it rather than
+                // just find the cell empty.
+                if (wall[0] == 'D')
+                    firewall.Destroy();
+                E_Firewall.Firewalls[wx, wy] = firewall;
+            }
+        }
+
+        /// <summary>Reads cells written as "x,y" and separated by spaces.</summary>
+        private static (int, int)[] Cells(string cells)
+        {
+            string[] parts = cells.Split(' ');
+            (int, int)[] parsed = new (int, int)[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] at = parts[i].Split(',');
+                parsed[i] = (int.Parse(at[0]), int.Parse(at[1]));
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Runs the work on a loaded game with the head at the given cell, no firewall, no tail, and every update a step;
         /// then puts back the head, tail, firewalls and step time.
         /// </summary>
